The rules for which job header types go with which job item type are hard to read and easy to break. The answer for one item type only emerges by combining four separate conditions, several of them negated. The list being built also lives in a field on the factory, so the helper that fills it is only safe at one moment. We want each group of item types to state its allowed headers plainly and in order, with no list state kept between calls. Every item type must still get the same choices in the same order.

GetSpinnerItems in JobHeaderTypesFactory answers one question: which header types may a given item type have? It does so through four independent if statements. Normal is added when the item is Normal, Workshop when the item is neither fleet-style nor CreatedTestAndTags, Credit when it is anything but CreatedTestAndTags, and SubHire when it is not fleet-style. The conditions are organised by header type, while the question is asked by item type, so a reader has to run all four in their head to learn a single answer.

The negations make that worse. Nothing in the body says that a CreatedTestAndTags item gets only SubHire. That follows from being shut out of Workshop and Credit, failing the Normal check and slipping through the fleet check. If someone adds a header type with one more condition, it is easy to hand it to a group by accident, because every group not named in the condition receives it.

The second problem is the types field. It is assigned at the start of each GetSpinnerItems call, filled by AddType and then returned. Its own comment has to warn that AddType must only run inside that call. Called earlier, AddType would hit a null list; called after a return, it would append to a list the caller already holds. Two overlapping calls on one instance would be worse still: the second assignment replaces the field, and the remaining additions of the first call land in the second call's list. I have no sign that this happens today, and both the job creation and edit job screens make their own factory, but the field buys nothing in return for the hazard.

The header comment is also slightly off, since it says each call clears a shared list. The code assigns a new list, so one returned earlier keeps its contents. That property matters, because a caller may hold on to the result, and I want to preserve it.

I split the two jobs that are mixed here. A private method, AllowedHeaderTypes, takes the item type and returns an array of header types in spinner order. GetSpinnerItems creates a local list, walks that array and passes each entry to AddType, which now receives the list it should fill. The rule no longer deals with display strings, and the building code no longer deals with rules.

Inside AllowedHeaderTypes there is one branch per group: Normal, fleet-style, CreatedTestAndTags, and a final return for everything else. Each branch spells out its complete list. Credit and SubHire therefore appear in more than one branch, and I accept that repetition because it lets each answer be read in one place. Moving the four conditions unchanged into an iterator would remove the field but leave the rules as hard to follow as before. A dictionary keyed by item type would need an entry for every fleet-style value plus a fallback, which duplicates what FleetOnly already decides.

Order needs care, since a spinner shows entries in list order and a screen may well select by position. The present sequence is always Normal, Workshop, Credit, SubHire, with the disallowed ones left out, and each new array keeps that relative order. Unrecognised item types matter too. Today any value that is not Normal, not fleet-style and not CreatedTestAndTags gets Workshop, Credit and SubHire, and the final return gives exactly those three. I do not want to throw there, because that would change what an item type without a rule of its own receives.

Take a Normal item. Under the present lines all four conditions hold, so the list is Normal, Workshop, Credit, SubHire. Under the new lines the first branch returns those four and the loop adds them in that order. Now take CreatedTestAndTags. At present the first three conditions fail and only SubHire is added. In the new method the Normal and FleetOnly checks fail, the third branch matches, and the array holds SubHire alone. A fleet-style item passes only the Credit condition now, and the FleetOnly branch returns just Credit.

The spinner items themselves do not change. AddType still looks up the display string and still sets DatabaseId from the numeric value of the header type. It also keeps its KeyNotFoundException for a type missing from the map. The comment above that throw credits GetSpinnerItems with choosing the types, so it has to name AllowedHeaderTypes instead; anyone adding a header type there is then reminded to add a map entry as well. The public signature of GetSpinnerItems stays, so callers need no adjustment.

A test should pin the exact DatabaseId sequence for Normal, for each of the fleet-style types, for CreatedTestAndTags, and for at least one other item type that falls through to the final return. Comparing whole sequences rather than membership is what catches an ordering slip.

I would also have a test call GetSpinnerItems twice on one instance with different item types and check that the first result is untouched by the second call. The present code passes that as well, since it assigns a fresh list each time, so it guards a property worth keeping rather than proving a fix. What the local list adds is that overlapping calls no longer have a list in common to interfere with.

@@ -1,7 +1,7 @@
 /*
  * Builds the spinner choices of job header types that are allowed for a given job item type, each
- * as a spinner item pairing the header type's number with its display string. Each call clears a
- * shared list field, and AddType appends to that list. For example, a Normal item gets Normal,
+ * as a spinner item pairing the header type's number with its display string. AllowedHeaderTypes
+ * lists the allowed types in spinner order. For example, a Normal item gets Normal,
  * Workshop, Credit and SubHire. A fleet-style item gets only Credit. A CreatedTestAndTags item
  * gets only SubHire. Any other non-fleet type gets Workshop, Credit and SubHire.
  */
@@ -16,11 +16,6 @@
     public class JobHeaderTypesFactory : ISpinnerItemsFactory<WorksOrderItem.TypeEnum>
     {
         /// <summary>
-        /// Rebuilt at the start of each GetSpinnerItems call and returned to the caller, so AddType
-        /// must only run inside that call.
-        /// </summary>
-        private List<SpinnerItem> types;
-        /// <summary>
         /// Maps each header type to its display string resource. A header type missing from this
         /// map makes AddType throw.
         /// </summary>
@@ -28,34 +23,19 @@
 
         public List<SpinnerItem> GetSpinnerItems(WorksOrderItem.TypeEnum itemType)
         {
-            types = new List<SpinnerItem>();
+            var items = new List<SpinnerItem>();
 
-            if (itemType == WorksOrderItem.TypeEnum.Normal)
+            foreach (WorksOrder.TypeEnum headerType in AllowedHeaderTypes(itemType))
             {
-                AddType(WorksOrder.TypeEnum.Normal);
+                AddType(items, headerType);
             }
 
-            if (!FleetOnly(itemType) && itemType != WorksOrderItem.TypeEnum.CreatedTestAndTags)
-            {
-                AddType(WorksOrder.TypeEnum.Workshop);
-            }
-
-            if (itemType != WorksOrderItem.TypeEnum.CreatedTestAndTags)
-            {
-                AddType(WorksOrder.TypeEnum.Credit);
-            }
-
-            if (!FleetOnly(itemType))
-            {
-                AddType(WorksOrder.TypeEnum.SubHire);
-            }
-
-            return types;
+            return items;
         }
 
-        private void AddType(WorksOrder.TypeEnum newType)
+        private void AddType(List<SpinnerItem> items, WorksOrder.TypeEnum newType)
         {
-            // All four types that GetSpinnerItems adds are in the map, so this throw only fires if
+            // All four types that AllowedHeaderTypes lists are in the map, so this throw only fires if
             // a new type is added there without a map entry.
             if (!displayIdDictionary.ContainsKey(newType))
             {
@@ -63,7 +43,7 @@
             }
 
             int displayStringId = displayIdDictionary[newType];
-            types.Add
+            items.Add
             (
                 new SpinnerItem
                 {
@@ -71,6 +51,41 @@
                     DisplayStringId = displayStringId
                 }
             );
+        }
+
+        /// <summary>
+        /// Lists the header types allowed for an item type, in the order the spinner shows them.
+        /// Any item type without a rule of its own gets the last list.
+        /// </summary>
+        private WorksOrder.TypeEnum[] AllowedHeaderTypes(WorksOrderItem.TypeEnum itemType)
+        {
+            if (itemType == WorksOrderItem.TypeEnum.Normal)
+            {
+                return new[]
+                {
+                    WorksOrder.TypeEnum.Normal,
+                    WorksOrder.TypeEnum.Workshop,
+                    WorksOrder.TypeEnum.Credit,
+                    WorksOrder.TypeEnum.SubHire
+                };
+            }
+
+            if (FleetOnly(itemType))
+            {
+                return new[] { WorksOrder.TypeEnum.Credit };
+            }
+
+            if (itemType == WorksOrderItem.TypeEnum.CreatedTestAndTags)
+            {
+                return new[] { WorksOrder.TypeEnum.SubHire };
+            }
+
+            return new[]
+            {
+                WorksOrder.TypeEnum.Workshop,
+                WorksOrder.TypeEnum.Credit,
+                WorksOrder.TypeEnum.SubHire
+            };
         }
 
         /// <summary>
